The combo box loads its items only once, when the control first gets a parent. If the list behind it changes later, for example after a record is added or after the form switches the combo to another DataSource name, the screen keeps the old items. Assigning a new DataSource name after the field is on screen does nothing. Forms need a way to refresh the list in place. After a refresh the current choice should stay selected if its Id is still in the list, and listeners should hear about the selection only when the value really changes, not once for each intermediate step.

Today the items are fetched in OnParentSet. When a DataSource name is set, the method awaits DataSourceUtil.ObterDataSource with the "[NENHUM]" default entry and puts the result into cmb.DataSource. It sets ItemDisplayBinding to "Descricao" and then applies valorPendente if one was stored. That is the only place where cmb.DataSource is ever filled. DataSource itself is a plain auto-property, so changing it after the control is attached is silently ignored. Nothing is exposed to ask for the items again either. A form that changes what a combo should offer, or that needs fresh rows from the database, has no route except rebuilding the field.

What I want is a public way to reload the list of the current DataSource name, and a DataSource property that reloads on its own when it is changed while the control already has a parent. Before the control is attached the property must behave exactly as now. FormPage sets DataSource in an object initializer right after construction. PopUpCampoMulti sets it on a freshly built field. In both cases Parent is still null, so only OnParentSet loads, as it does today. I guard the setter on Parent != null. Assigning the same name again is treated as no change, and a caller who wants fresh data for the same name calls the reload method directly.

The reload keeps the selection by Id. The Valor setter already does the matching I need. It compares Id.ToString() with value.ToString() against the items in cmb.DataSource, and it clears the selection when there is no match. So the reload reads the current value, swaps the items, and assigns the value back through Valor. If the first load has not completed yet, cmb.DataSource is still null, and the value to restore is valorPendente rather than the null that Valor would return. Assigning through Valor after the swap also clears valorPendente, because the setter resets it once cmb.DataSource is non-null.

The harder part is the events. Setting cmb.DataSource and then cmb.SelectedItem probably raises ComboSelectionChanged more than once, possibly with a null selection in between. Each of those would reach OnComboChanged. A handler such as the ones forms attach to react to a type or repeat choice would then see a spurious empty string followed by the same value it already had. So I add a flag that is set while the reload swaps the items. ComboSelectionChanged returns early while the flag is set. After the swap the reload compares the value string from before with the one after, using the same null-to-empty rule as ComboSelectionChanged. It raises OnComboChanged once, and only when they differ. The flag is cleared in a finally block so an exception from the control cannot leave the field mute.

I deliberately do not route OnParentSet through that suppression. Today the first load applies valorPendente through Valor. Setting SelectedItem fires the normal change notification, and a form that assigns, say, CampoStatus.Valor before the list exists probably relies on that. The first load keeps its current event behaviour. Only the new reload path is quiet until the end.

Two loads can now overlap. OnParentSet may still be awaiting when a reload starts, or a caller may change DataSource twice quickly. Whichever await finishes last would win, and that could be the stale name. I add a counter that every load increments before awaiting. After the await, a load whose number is no longer the latest discards its result. OnParentSet gets the same check, so an older first load cannot overwrite the items of a newer reload. When the first load is discarded like this, valorPendente is still held. The reload that superseded it reads valorPendente, because cmb.DataSource is still null, so the pending value is not lost. Setting DataSource to null while attached also bumps the counter, which cancels any load in flight. The items already shown stay, since there is no name to load from.

I capture the value to restore after the await, not before it. While the query runs, the old list is still on screen and the user can still pick something. Reading before the await would then restore an outdated choice.

The setter cannot await, so it calls a small async void helper that awaits the reload. This matches how OnParentSet is already an async void override in this class. The public reload returns a Task so callers can await it and read Valor afterwards. That needs System.Threading.Tasks imported. The header comment describes items arriving only in OnParentSet, so it is updated to mention the reload and that it keeps the chosen Id.

Here is an example. A combo attached with DataSource "A" has item Id 5 selected, and the form sets DataSource to "B". Today nothing happens: the list still shows A's items and Valor stays 5. With the change, B's items are loaded. If B contains an item whose Id reads as "5", it is selected again, Valor is still 5, and OnComboChanged is not raised. If B has no such item, the selection is cleared, Valor becomes null, and OnComboChanged is raised once with an empty string.

A second example is a reload before the first load finishes, with Valor = "Emaberto" pending. The displayed value is null, so the "before" string is empty. The reload restores "Emaberto" from valorPendente, and if it matches, OnComboChanged fires once with "Emaberto". The first load is then discarded when its await returns. That mirrors what the first load would have reported by itself.

Tests should pin down these behaviours. Setting DataSource before the control has a parent triggers no load outside OnParentSet. A reload with the selected Id still present raises no OnComboChanged and keeps Valor. A reload without that Id clears Valor and raises exactly one event with an empty string. A pending value survives a reload that overtakes the first load. A slower, older load finishing last does not replace the newer items. The existing uses of cmb, Valor, OnComboChanged and CampoComboBoxItem are untouched, so callers compile and behave as before unless they use the new reload.

@@ -1,8 +1,10 @@
 /*
  * Combo box form field whose items are loaded by name once the control gets a parent; it exposes
  * the chosen item's Id as its value. Items arrive asynchronously in OnParentSet, so a value
- * assigned before loading is held in valorPendente and applied once the list exists. Selection
- * changes are forwarded through OnComboChanged with the value as a string.
+ * assigned before loading is held in valorPendente and applied once the list exists. Once the
+ * control is attached, Recarregar (or a new DataSource name) loads the items again and keeps the
+ * chosen Id when it is still present. Selection changes are forwarded through OnComboChanged with
+ * the value as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 using static Syncfusion.SfAutoComplete.XForms.SfAutoComplete;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace DraroVio.UI.Form
 {
@@ -27,9 +30,42 @@
         /// </summary>
         private object valorPendente;
 
+        /// <summary>
+        /// Set while Recarregar swaps the items, so the intermediate selection changes are not
+        /// forwarded through OnComboChanged.
+        /// </summary>
+        private bool carregando;
+
+        /// <summary>
+        /// Counts the loads started; a load that finishes after a newer one began discards its items.
+        /// </summary>
+        private int versaoCarga;
+
         public event EventHandler<string> OnComboChanged;
 
-        public string DataSource { get; set; }
+        private string dataSource;
+
+        public string DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                if (dataSource == value)
+                    return;
+
+                dataSource = value;
+
+                // Before the control is attached OnParentSet does the first load; afterwards a new
+                // name reloads the items at once.
+                if (Parent != null)
+                    RecarregarAoTrocarFonte();
+            }
+        }
+
+        private async void RecarregarAoTrocarFonte()
+        {
+            await Recarregar();
+        }
 
         public CampoComboBox(string rotulo = "", bool obrigatorio = false)
         {
@@ -47,6 +83,11 @@
         }
         private void ComboSelectionChanged(object sender, EventArgs e)
         {
+            // While Recarregar swaps the items the selection changes only as a side effect; it
+            // reports the final value itself once the swap is done.
+            if (carregando)
+                return;
+
             // A null Valor, from no selection or from the default item, is sent as an empty
             // string.
             var teste = Valor == null ? string.Empty : Valor.ToString();
@@ -61,7 +102,14 @@
             // With no DataSource name nothing is loaded, and a pending value is never applied.
             if (DataSource != null)
             {
-                cmb.DataSource = await DataSourceUtil.ObterDataSource(DataSource, false, "[NENHUM]");
+                int versao = ++versaoCarga;
+                var itens = await DataSourceUtil.ObterDataSource(DataSource, false, "[NENHUM]");
+
+                // A reload started while this load was waiting owns the list now.
+                if (versao != versaoCarga)
+                    return;
+
+                cmb.DataSource = itens;
 
                 cmb.ItemDisplayBinding = "Descricao";
 
@@ -70,6 +118,45 @@
                 if (valorPendente != null)
                     Valor = valorPendente;
             }
+        }
+
+        /// <summary>
+        /// Loads the items of DataSource again and selects the same Id as before when it is still in
+        /// the list; otherwise the selection is cleared. OnComboChanged is raised once at the end,
+        /// and only if the value changed. With no DataSource name the current items stay.
+        /// </summary>
+        public async Task Recarregar()
+        {
+            int versao = ++versaoCarga;
+
+            if (DataSource == null)
+                return;
+
+            var itens = await DataSourceUtil.ObterDataSource(DataSource, false, "[NENHUM]");
+
+            if (versao != versaoCarga)
+                return;
+
+            // A value still waiting for the first load takes the place of the current one.
+            object anterior = cmb.DataSource == null ? valorPendente : Valor;
+            string antes = Valor == null ? string.Empty : Valor.ToString();
+
+            carregando = true;
+            try
+            {
+                cmb.DataSource = itens;
+                cmb.ItemDisplayBinding = "Descricao";
+                Valor = anterior;
+            }
+            finally
+            {
+                carregando = false;
+            }
+
+            string depois = Valor == null ? string.Empty : Valor.ToString();
+
+            if (antes != depois && this.OnComboChanged != null)
+                this.OnComboChanged(this, depois);
         }
 
         public override object Valor
